On the automatic-composite screen, the place of the checkbox rows depends on what was displayed the last time the screen was open. Some combinations of base card and campaign label count set only part of the layout, so rows, or the whole checkbox group, keep offsets from an earlier visit. Going from a metal-gear card to an ordinary one, or from two campaign labels to one, can leave checkboxes too high or too low. The layout should depend only on the current card and the current labels, and a first visit should look exactly as it does today.

The checkbox layout in setCheckBoxPosition is a chain of branches over two inputs: whether the base card is metal gear, and how many campaign labels are active, from 0 to 2. Each branch writes some y values through setPositionY and says nothing about the rest. Anything a branch does not mention simply stays where it is, and the summary above the method says so openly: with one label, strong and attribute are left where they were, and with two labels on a metal card the group stays where it is.

That would be harmless if the objects were fresh each time, but they probably are not. OnDisable sets _initSetting to false so that the next enable runs a full Initialize, which means the same component is expected to come back and place the rows again. The objects it moved last time still carry last time's y, so "where they were" means the authored position on the first visit and an arbitrary leftover on later ones.

There are three leaks. The one-label branch for ordinary cards does not write strong and attribute. The metal branch with two labels does not write the group. And the two sides never undo each other: the metal side moves only composite_auto_checkbox, the ordinary side moves only the individual rows, so switching card type keeps whatever the other side did.

Take an ordinary card with two labels, then the same card with one. The first visit puts rare and skill at -128, auto and lv at -180, strong and attribute at -234. The second puts rare and skill at -98 and auto and lv at -160, but strong and attribute remain at -234, which is the spacing meant for two labels. Had the one-label visit come first, those two would sit at their authored y. Under the new lines they return to that authored y in both orders.

The second example is a metal card without labels followed by an ordinary card without labels. The metal visit sets the group to 23. The ordinary visit then writes -80, -150 and -220 to the rows but never touches the group, so every row is displaced by whatever separates 23 from the authored group position. If the group is authored at 0, the whole block sits 23 units too high. With the new lines the group goes back to 0 and the rows get the same three values as before.

The tempting small fix is to add the missing setPositionY calls to the branches. The trouble is that I do not know the right numbers: nothing in these lines gives the group's y for ordinary cards, or the strong and attribute y for one label. Guessing -220, because the no-label branch uses it, might alter what a first visit looks like today. The only trustworthy source is the object itself, before this screen has moved it.

So each moved object gets an entry that holds its name, its y for each label count on ordinary cards, its y for each label count on metal cards, and the y first seen on the object. A null in either table means the first-seen y. Seven entries cover the group and the six rows, and every layout now visits all seven. A combination with no value of its own can no longer be silently skipped; it has to be written as null, where a reader notices it.

Another option is to put everything back in OnDisable. I prefer not to, because that makes correctness hinge on teardown running at the right moment and on the objects still being reachable by name while the screen is being hidden. Computing the full layout on the way in needs neither, and it keeps the decision where the label count and the card are already known.

The first y has to be captured before the first write, and only once. I do that in setPositionY itself, immediately before assigning the new value, so no path can move an object without having recorded it. Later calls leave the recorded value alone. If an object is not found on one visit it is skipped, as it is now, and since this code has not moved it either, recording it on a later visit is still sound.

The recorded values must belong to the component instance rather than be static. If the screen is destroyed and built again, the new component starts with empty records and reads the fresh objects. For the same reason OnDisable must not clear them: a moved object stays moved while disabled, so forgetting the record there would turn the leftover offset into the new default. I put a comment at that spot, as it is an easy mistake to make later.

Order matters around visibility. The present code switches rare and skill on or off before it positions anything, and I keep that order, since a lookup by name may not find an inactive object. On a metal card the hidden rare and skill rows are now also sent to their first-seen y when they can be found, which nobody can see; the ordinary layouts give both rows an explicit value for every label count, so they are correct again once displayed.

All existing numbers carry over unchanged: 23 and 5 for the metal group, and the rare/skill, auto/lv and strong/attribute values for ordinary cards. On a first visit each null resolves to the y the object already has, so the picture is identical to today's. The label count is raised by at most two checks starting from 0, so it always fits the three columns. The composite tests obtain this component by its type, and its name and the way it is created stay as they are.

One assumption still has to be checked: that nothing else, such as an animation clip, writes the local y of these particular objects. If a clip did, the first y seen could be a mid-animation value. The current code would already be fighting such a clip for the same property, so I consider it unlikely, but it is worth a look at the clips before relying on this.

A test should run several layouts on one component in sequence, because a single layout cannot reveal the fault. It should go from two labels to one and expect strong and attribute at their starting y, from metal to ordinary and expect the group at its starting y, from ordinary to metal and expect auto, lv, strong and attribute at theirs, and from a metal card without labels to one with two labels. Each result should equal what a newly created screen gives for the same card and label count.

@@ -5,12 +5,81 @@
  * the next scene through JUMP_SCENE_NAME. selectAuto arms _waitAutoSetting so that a later Update
  * can check the selection count and start the out animation back to the composite root.
  * reachOutAnimationEnd saves the checkbox choices before the base class hides the scene.
+ * The checkbox layout comes from _checkbox_places. Every layout places every object listed there,
+ * so the result depends only on the base card and the campaign labels, not on earlier visits.
  */
 using UnityEngine;
 
 public class SceneCompositeAutoManager : SceneCompositeBase
 {
 	private bool _waitAutoSetting;
+
+	/// <summary>
+	/// One object moved by setCheckBoxPosition, with its local y for every layout. The tables are
+	/// indexed by the number of active campaign labels (0 to 2). A null entry stands for the y the
+	/// object had before this screen moved it for the first time.
+	/// </summary>
+	private class CheckBoxPlace
+	{
+		public readonly string _name;
+
+		private readonly float?[] _normal_y;
+		private readonly float?[] _metal_y;
+
+		private bool _has_default;
+		private float _default_y;
+
+		public CheckBoxPlace(string name, float?[] normal_y, float?[] metal_y)
+		{
+			_name = name;
+			_normal_y = normal_y;
+			_metal_y = metal_y;
+		}
+
+		/// <summary>
+		/// Keeps the first y it is given and ignores all later ones.
+		/// </summary>
+		public void rememberDefault(float y_pos)
+		{
+			if (_has_default) { return; }
+
+			_default_y = y_pos;
+			_has_default = true;
+		}
+
+		public float getPositionY(bool is_metal, int campaign_num)
+		{
+			float?[] table = is_metal ? _metal_y : _normal_y;
+			float? y_pos = table[campaign_num];
+			return y_pos.HasValue ? y_pos.Value : _default_y;
+		}
+	}
+
+	// For objects that a card type never moves away from their first position.
+	private static readonly float?[] DEFAULT_Y = new float?[] { null, null, null };
+
+	// Name, y for normal cards, y for metal-gear cards. Not static, because the remembered first
+	// positions belong to the objects of this screen instance.
+	private readonly CheckBoxPlace[] _checkbox_places = new CheckBoxPlace[]
+	{
+		// チェックボックス全体
+		new CheckBoxPlace("composite_auto_checkbox",
+			DEFAULT_Y, new float?[] { 23.0f, 5.0f, null }),
+
+		// 各行
+		new CheckBoxPlace("composite_auto_checkbox_rare",
+			new float?[] { -80.0f, -98.0f, -128.0f }, DEFAULT_Y),
+		new CheckBoxPlace("composite_auto_checkbox_skill",
+			new float?[] { -80.0f, -98.0f, -128.0f }, DEFAULT_Y),
+		new CheckBoxPlace("composite_auto_checkbox_auto",
+			new float?[] { -150.0f, -160.0f, -180.0f }, DEFAULT_Y),
+		new CheckBoxPlace("composite_auto_checkbox_lv",
+			new float?[] { -150.0f, -160.0f, -180.0f }, DEFAULT_Y),
+		new CheckBoxPlace("composite_auto_checkbox_strong",
+			new float?[] { -220.0f, null, -234.0f }, DEFAULT_Y),
+		new CheckBoxPlace("composite_auto_checkbox_attribute",
+			new float?[] { -220.0f, null, -234.0f }, DEFAULT_Y),
+	};
 
 	private void Start()
 	{
@@ -48,7 +117,9 @@
 	
 	private void OnDisable() 
 	{
-		// Forces a full Initialize the next time this screen is enabled.
+		// Forces a full Initialize the next time this screen is enabled. The first positions held
+		// by _checkbox_places are kept on purpose: the objects stay moved while disabled, so
+		// reading them again would take a moved y for the first one.
 		_initSetting = false;
 	}
 	
@@ -84,7 +155,7 @@
 		}
 		
 		// Must run after setCompositeCampaignText, because it counts the campaign labels that call
-		// left active.
+		// left active. It also undoes whatever layout an earlier visit left behind.
 		setCheckBoxPosition();
 		
 		setUtilityBtnSell(JSONlink.TYPE.NONE);
@@ -106,9 +177,10 @@
 
 	/// <summary>
 	/// Counts the active campaign labels (0 to 2) and moves the checkbox rows below them. Example:
-	/// one label on a non-metal card puts rare/skill at y -98 and auto/lv at -160, and leaves
-	/// strong/attribute where they were. For a metal-gear card, rare and skill are hidden and only
-	/// the whole group moves; with two labels the group stays where it is.
+	/// one label on a non-metal card puts rare/skill at y -98 and auto/lv at -160, and returns
+	/// strong/attribute and the whole group to their first positions. For a metal-gear card, rare
+	/// and skill are hidden, the rows return to their first positions and only the whole group is
+	/// shifted; with two labels the group returns to its first position as well.
 	/// </summary>
 	private void setCheckBoxPosition()
 	{
@@ -122,58 +194,46 @@
 			CompositeManager.setActive("composite_auto_checkbox_rare", false);
 			CompositeManager.setActive("composite_auto_checkbox_skill", false);
 			 
-			if (campaign_num == 0)
-			{
-				setPositionY("composite_auto_checkbox", 23.0f);
-			}
-			else if (campaign_num == 1)
-			{
-				setPositionY("composite_auto_checkbox", 5.0f);
-			}
+			setCheckBoxPlaces(true, campaign_num);
 		}
 		else
 		{
 			CompositeManager.setActive("composite_auto_checkbox_rare", true);
 			CompositeManager.setActive("composite_auto_checkbox_skill", true);
 			
-			if (campaign_num == 1)
-			{
-				setPositionY("composite_auto_checkbox_rare", -98.0f);
-				setPositionY("composite_auto_checkbox_skill", -98.0f);
-				setPositionY("composite_auto_checkbox_auto", -160.0f);
-				setPositionY("composite_auto_checkbox_lv", -160.0f);
-			}
-			else if (campaign_num == 2)
-			{
-				setPositionY("composite_auto_checkbox_rare", -128.0f);
-				setPositionY("composite_auto_checkbox_skill",-128.0f);
-				setPositionY("composite_auto_checkbox_auto", -180.0f);
-				setPositionY("composite_auto_checkbox_lv", -180.0f);
-				setPositionY("composite_auto_checkbox_strong", -234.0f);
-				setPositionY("composite_auto_checkbox_attribute", -234.0f);
-			}
-			else
-			{
-				setPositionY("composite_auto_checkbox_rare", -80.0f);
-				setPositionY("composite_auto_checkbox_skill",-80.0f);
-				setPositionY("composite_auto_checkbox_auto", -150.0f);
-				setPositionY("composite_auto_checkbox_lv", -150.0f);
-				setPositionY("composite_auto_checkbox_strong", -220.0f);
-				setPositionY("composite_auto_checkbox_attribute", -220.0f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Changes only the local y. A name with no matching object is skipped.
-	/// </summary>
-	private void setPositionY(string name , float y_pos)
-	{
-		GameObject obj = CompositeManager.getTargetObject(name);
+			setCheckBoxPlaces(false, campaign_num);
+		}
+	}
+
+	/// <summary>
+	/// Places the group and all rows for one layout. Nothing is left out, so no object can keep a
+	/// position from the layout of an earlier visit.
+	/// </summary>
+	/// <param name="is_metal">
+	/// true:金属装備, false:それ以外
+	/// </param>
+	/// <param name="campaign_num">Number of active campaign labels (0 to 2)</param>
+	private void setCheckBoxPlaces(bool is_metal, int campaign_num)
+	{
+		foreach (CheckBoxPlace place in _checkbox_places)
+		{
+			setPositionY(place, is_metal, campaign_num);
+		}
+	}
+
+	/// <summary>
+	/// Changes only the local y. A place with no matching object is skipped; its first position is
+	/// then remembered on the first visit that finds the object.
+	/// </summary>
+	private void setPositionY(CheckBoxPlace place, bool is_metal, int campaign_num)
+	{
+		GameObject obj = CompositeManager.getTargetObject(place._name);
 		if (obj != null)
 		{
 			Vector3 pos = obj.transform.localPosition;
-			pos.y = y_pos;
+			// Must come before the move, so that the first y is the one set up in the scene.
+			place.rememberDefault(pos.y);
+			pos.y = place.getPositionY(is_metal, campaign_num);
 			obj.transform.localPosition = pos;
 		}
 	}
